GetLink repeats itself in several places, which makes it harder to change safely. The two promotion flag keys are spelled out once in Awake and again in GetUrl. The "copy a downloaded value into PlayerPrefs" step is written separately for the flags and inside Links. In manipulateXMLString, the string and integer value branches are line-for-line copies that differ only in the closing tag. A fix to one copy can easily miss the other.

Please consolidate this so each rule lives in one place. Stored keys, stored values, write order and failure behaviour must stay exactly as they are today.

The class does three things. It decides at startup whether to fetch the promotion list. It parses the downloaded property list into a dictionary. It copies chosen entries into PlayerPrefs. Each of these has its own copy-paste.

Awake writes "NO" under "CanshowPromotionIcons" and under "CanShowPromotionBanner" when there is no network. GetUrl writes the same two keys from promoValues after a successful download. The spellings are deliberately odd: one has a lowercase "s" in "show" and the other does not. The banner and dialog code reads them back, so a typo in either copy would silently break the offline or online path. I want the two names declared once, as a static readonly array, and iterated in both places.

The array lists "CanshowPromotionIcons" first and "CanShowPromotionBanner" second. That keeps the current write order. The order matters in GetUrl because a missing key throws KeyNotFoundException. Today, a missing icons flag throws before anything is stored, and a missing banner flag throws after the icons flag is already written. A foreach over the array in that order fails at exactly the same points.

The second repetition is the act of storing one entry. GetUrl does PlayerPrefs.SetString(name, promoValues[name]) twice by hand. Links does the same thing with prefix + i + suffix, building the key string twice on one line and a third time for the Debug.Log. I plan to add a small private method that takes a key and stores promoValues[key] under that key. The flag loop and Links will both call it.

In Links, I compute the key once into a local. I log it first and then store it, which is the same order of log and write as today. So the log for a missing key still appears just before the exception, which is useful when diagnosing a bad list.

The comment above the flag writes says a missing key throws "here or in Links". After the change, the throw comes from the shared store method in both cases, so I reword the comment to name that method. The rest of the comment, about the coroutine ending before later keys are stored, stays true.

The largest duplication is in manipulateXMLString. After splitting on "<key>", "<string>" and "<integer>", each piece that contains "</string>" goes through a block with two arms. The first arm handles a piece that also contains "</dict>": it cuts at the first "</" and adds the trimmed prefix only when that index is above zero. The second arm strips "</string>" and adds the trimmed rest. The else-if for "</integer>" repeats both arms character for character except for the tag it strips.

My plan is to pick the closing tag once and move the two-arm logic into a helper that takes the values list, the piece and the tag. The tag is "</string>" if the piece contains it and "</integer>" otherwise. Then a single check asks whether the piece contains the chosen tag.

This keeps the original precedence exactly. A piece containing "</string>" is always treated as a string, even if it happens to contain "</integer>" too. A piece with neither tag adds nothing, as before.

I also considered passing both tags into one helper that loops over them. That would read less directly and could make a piece containing both tags add two values, which the else-if currently prevents. Choosing the tag with a conditional expression is the smallest faithful form.

Inside the helper, the "</dict>" arm does not use the tag at all. It cuts at the first "</", which is the value's own closing tag, whichever kind that is. So both kinds share that arm unchanged. The comment about the last piece carrying the closing dict and plist tags moves onto the helper, since that is where the logic now lives.

Once both branches use the helper, the local theValue in manipulateXMLString is no longer assigned or read, so it goes. theKey stays because the key branch is untouched. The key check remains a separate if rather than part of an else chain. That keeps its independence from the value check, as it is today.

Take a last entry written as <key>A</key><integer>5</integer></dict></plist>. It splits into "", "A</key>" and "5</integer></dict></plist>". Under the present lines, the third piece lacks "</string>", matches "</integer>", contains "</dict>", and finds "</" at index 1, so "5" is added. Under the new lines, the chosen tag is "</integer>", the piece contains it, and the helper's dict arm cuts at index 1 and adds "5". The result is the pair A to "5" in both cases.

Now take a middle entry piece "x</string>\n". Both versions add "x": the old code by replacing "</string>" and trimming, the new code by the helper's else arm with the same tag. An empty last value such as "</string></dict></plist>" finds "</" at index 0 and adds nothing either way. So the positional pairing, and the values[i] failure when there are fewer values than keys, behave as before.

What callers see does not change. GetLink.myRatingUrl keeps its name and value. Awake and GetUrl write the same keys with the same values in the same order, and the Links calls in GetUrl are untouched. The menu tests that read back the stored flags, dialog and image URLs should therefore see identical PlayerPrefs contents.

Two tests are worth adding or keeping. One should parse a list whose last value is an integer and whose middle values mix string and integer, pinning the positional pairing. The other should use a list missing "CanShowPromotionBanner" and check that the icons flag is still written before the coroutine stops.

@@ -21,14 +21,17 @@
     /// </summary>
     public static string myRatingUrl = "https://play.google.com/store/apps/details?id=com.example.babygame";
     Dictionary<string, string> promoValues = new Dictionary<string, string> ();
+    // Promotion switches, written in this order both offline and after a download.
+    static readonly string[] promotionFlags = { "CanshowPromotionIcons", "CanShowPromotionBanner" };
 
 	void Awake() {
 		DontDestroyOnLoad (gameObject);
 
         if(Application.internetReachability == NetworkReachability.NotReachable)
         { 
-               PlayerPrefs.SetString ("CanshowPromotionIcons","NO");
-               PlayerPrefs.SetString ("CanShowPromotionBanner","NO");
+               foreach (string flag in promotionFlags) {
+                   PlayerPrefs.SetString (flag,"NO");
+               }
                Debug.Log ("Error. Check internet connection!");
         }
         else
@@ -55,10 +58,11 @@
 		if (string.IsNullOrEmpty(www.error))
 		{			
 			promoValues = manipulateXMLString (www.text);
-			// A key missing from the list throws KeyNotFoundException here or in Links, ending the
+			// A key missing from the list throws KeyNotFoundException in StoreValue, ending the
 			// coroutine before later keys are stored.
-			PlayerPrefs.SetString ("CanshowPromotionIcons",promoValues["CanshowPromotionIcons"]);
-			PlayerPrefs.SetString ("CanShowPromotionBanner",promoValues["CanShowPromotionBanner"]);
+			foreach (string flag in promotionFlags) {
+				StoreValue (flag);
+			}
 
 
 			switch (ResolutionTypeName) {
@@ -84,9 +88,15 @@
 	void Links(string prefix,int count,string suffix){
         for (int i = 1; i<= count; i++)
 		{
-            Debug.Log(prefix + i + suffix);
-            PlayerPrefs.SetString (prefix + i + suffix, promoValues[prefix + i + suffix]);
+            string key = prefix + i + suffix;
+            Debug.Log(key);
+            StoreValue (key);
 		}
+	}
+
+	// Copies one downloaded entry into PlayerPrefs under the same key.
+	void StoreValue(string key){
+		PlayerPrefs.SetString (key, promoValues[key]);
 	}
 
     /// <summary>
@@ -101,7 +111,6 @@
 		Dictionary<string, string> result = new Dictionary<string, string>();
 
 		string theKey = string.Empty;
-		string theValue = string.Empty;
 
 		// "<key>A</key><string>x</string>" splits into "", "A</key>" and "x</string>", giving key
 		// A and value x.
@@ -114,38 +123,10 @@
 				keys.Add (theKey);
 			}
 
-			if (individual.Contains ("</string>")) {
-				// The last value's piece also holds the closing dict and plist tags, so it is cut
-				// at the first "</"; an empty last value adds nothing.
-				if (individual.Contains ("</dict>")) {
-					int indexToSplit = individual.IndexOf ("</");
-					string tempString = individual;
-					if (indexToSplit > 0) {
-						tempString = tempString.Substring (0, indexToSplit);
-						tempString = tempString.Trim ();
-						values.Add (tempString);
-					}
-				}
-				else {
-					theValue = individual.Replace ("</string>", string.Empty);
-					theValue = theValue.Trim ();
-					values.Add (theValue);
-				}
-			} else if (individual.Contains ("</integer>")) {
-				if (individual.Contains ("</dict>")) {
-					int indexToSplit = individual.IndexOf ("</");
-					string tempString = individual;
-					if (indexToSplit > 0) {
-						tempString = tempString.Substring (0, indexToSplit);
-						tempString = tempString.Trim ();
-						values.Add (tempString);
-					}
-				}
-				else {
-					theValue = individual.Replace ("</integer>", string.Empty);
-					theValue = theValue.Trim ();
-					values.Add (theValue);
-				}
+			// A piece is read as a string value first, otherwise as an integer value.
+			string closingTag = individual.Contains ("</string>") ? "</string>" : "</integer>";
+			if (individual.Contains (closingTag)) {
+				AddValue (values, individual, closingTag);
 			}
 		}
 
@@ -154,4 +135,19 @@
 		}
 		return result;
     }
+
+	// Adds the value held in one split piece that ends with closingTag. The last value's piece
+	// also holds the closing dict and plist tags, so it is cut at the first "</"; an empty last
+	// value adds nothing.
+	void AddValue(List<string> values, string individual, string closingTag) {
+		if (individual.Contains ("</dict>")) {
+			int indexToSplit = individual.IndexOf ("</");
+			if (indexToSplit > 0) {
+				values.Add (individual.Substring (0, indexToSplit).Trim ());
+			}
+		}
+		else {
+			values.Add (individual.Replace (closingTag, string.Empty).Trim ());
+		}
+	}
 }
